A response message can be built from an exception whose text follows the "WCFCoreException:…WCFCoreExceptionST:…" convention, but nothing produces that text. Code that holds a ResponseMessage and needs to throw it across a service boundary has to assemble the markers by hand. It should be possible to turn a response back into an exception that the exception constructor reads back into the same message and stack trace.

The exception constructor in ResponseMessage decodes a small text protocol. If the exception message starts with "WCFCoreException:", it looks for the first ordinal occurrence of "WCFCoreExceptionST:". When that marker is at or after the prefix length, the text between the two markers becomes Message and the rest becomes StackTrace. Otherwise everything after the prefix is the message and the exception's own trace is kept. Only the reading side exists. A service that wants to fault with a specific message and a remote stack trace has to concatenate the two marker literals itself. Any typo there makes the constructor fall through to a branch that does not split, and the markers leak into the text shown to the client.

I want the class to own both directions of its format. I am adding a method that returns a plain Exception whose message is the prefix, then Message, then the stack-trace marker, then StackTrace. The marker strings currently appear as repeated literals inside the constructor. I am lifting them into two private constants and using them in both the parser and the new method, so the two sides cannot drift apart. The constructor's behaviour does not change: every Substring and IndexOf call keeps the same arguments, now spelled through the constants, and the existing comment naming the marker stays accurate. I am not adding a new exception type. For an exception carrying both markers the constructor only looks at ex.Message, and a plain Exception is enough to carry that text wherever it is thrown and caught today.

Round-trip example: with Message "Bad id" and StackTrace "at X", the method produces "WCFCoreException:Bad idWCFCoreExceptionST:at X". The prefix is 17 characters, so the marker is found at index 23, which is at least 17. Feeding that back gives Message "Bad id" and StackTrace "at X". Today the same result needs the caller to write that string by hand.

There are a few edge cases. If Message is null, string concatenation treats it as empty. The marker then sits exactly at index 17, which still passes the >= check, and the round trip yields an empty Message rather than null. A null StackTrace likewise comes back as an empty string. MessageType is not encoded: the constructor always sets Error, so a Warn or Info response becomes an Error after the round trip. I state that in the doc comment instead of extending the format, because the format may already be produced elsewhere and changing it could break existing readers. A Message that itself contains "WCFCoreExceptionST:" would split early, because the parser uses the first occurrence. That is an existing property of the format, and I do not try to escape it.

A test should build a ResponseMessage from a message and stack trace, call the new method, pass the result to the exception constructor, and assert that Message and StackTrace match and MessageType is Error. A second case should cover a null message and assert that it comes back empty. Existing behaviour for exceptions without the prefix, and the EF inner-exception unwrapping, is untouched.

@@ -14,6 +14,9 @@
 		private ResponseTypes _MessageType;
 		private string _Message;
 		private string _StackTrace;
+
+		private const string ExceptionPrefix = "WCFCoreException:";
+		private const string StackTracePrefix = "WCFCoreExceptionST:";
 
 		#endregion
 
@@ -70,17 +73,17 @@
 
 			// The text after the prefix is split at "WCFCoreExceptionST:" into message and stack
 			// trace; without that marker the rest is the message and the exception's trace is kept.
-			if (ex.Message.StartsWith("WCFCoreException:"))
+			if (ex.Message.StartsWith(ExceptionPrefix))
 			{
-				int stIndex = ex.Message.IndexOf("WCFCoreExceptionST:", StringComparison.Ordinal);
-				if (stIndex >= "WCFCoreException:".Length)
+				int stIndex = ex.Message.IndexOf(StackTracePrefix, StringComparison.Ordinal);
+				if (stIndex >= ExceptionPrefix.Length)
 				{
-					Message = ex.Message.Substring("WCFCoreException:".Length, stIndex - "WCFCoreException:".Length);
-					StackTrace = ex.Message.Substring(stIndex + "WCFCoreExceptionST:".Length);
+					Message = ex.Message.Substring(ExceptionPrefix.Length, stIndex - ExceptionPrefix.Length);
+					StackTrace = ex.Message.Substring(stIndex + StackTracePrefix.Length);
 				}
 				else
 				{
-					Message = ex.Message.Substring("WCFCoreException:".Length);
+					Message = ex.Message.Substring(ExceptionPrefix.Length);
 					StackTrace = ex.StackTrace;
 				}
 			}
@@ -113,5 +116,19 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds an exception whose message carries Message and StackTrace in the form the
+		/// Exception constructor reads back. MessageType is not carried; it comes back as Error,
+		/// and null Message or StackTrace come back as empty strings.
+		/// </summary>
+		public Exception ToException()
+		{
+			return new Exception(ExceptionPrefix + Message + StackTracePrefix + StackTrace);
+		}
+
+		#endregion
 	}
 }
